The two card-list tests that type into the search box each spell out the same steps by hand: search, wait for the expected rows, search for something absent, wait for the empty-list label, compare its text. The wait for an exact set of rows appears once more in the add-card test. The copies differ only in page, text and expected result, and the explanation for polling sits beside just one of them. Each expectation should be stated once, so that the tests read as what a search finds. Every check, search text and expected message must stay.

In the test of the user's own cards, the search part types "pharm", waits until the labels equal a one-element array, types "zzz", waits until noResultsLabel is visible, and then compares its text with "No cards found." The catalogue test has the same five statements with "groceries", "qqq" and "No results found." Only the page, the typed text and the expected outcome vary. The rest is mechanics that I have to read past to see what each test claims.

The label wait also turns up in the add-card test, where no search happens: once the card has been saved, the test waits until myCards shows exactly one label. So there are really two repeated ideas here. One is waiting for a page to show given rows, which three places do. The other is the outcome of a search, which is either some rows or a message. The comment on why the rows are polled and not asserted at once sits only in the first test, although the reason holds for all three waits.

I want the names to follow those ideas. WaitForLabels takes the list and the expected labels and holds the SequenceEqual condition together with the polling comment. SearchFinds types the text and then uses WaitForLabels. SearchFindsNothing types the text, waits for the label to become visible and compares its message. The add-card test calls WaitForLabels directly, since it has nothing to type, and that is why the wait deserves to stand apart from the search.

A smaller option is to factor out only the waits and leave the Search calls in the tests. That removes the long lambdas, but every search would still be two statements that make sense only as a pair. Folding the wait into Search itself is also possible, yet Search does one clear thing, setting the inner text box's Text, and an expected result among its arguments would blur that. I keep it as it is and build on it. A single helper covering both outcomes would need an odd argument to tell rows from a message, so two names are clearer.

Take "pharm" on the user's cards. Today the test sets the text and polls until the labels are exactly the pharmacy card's name. With SearchFinds, the params array receives that one string, Search sets the same text, and the same SequenceEqual runs against a one-element array. For "qqq" in the catalogue, the present lines wait for the label and then expect "No results found."; SearchFindsNothing does both in the same order with the same string passed in as message. The "zzz" case differs only in expecting "No cards found."

Some details need care. The comparison has to remain an exact, ordered one, because a containment check would let extra rows through. SearchFindsNothing should go on reading noResultsLabel through Field on every pass and again for the text, as the present lines do, so that it never holds on to an older control. The message stays an argument because the two pages word it differently. Calling SearchFinds with no labels would compile and would merely wait for an empty list, without looking at the message, so an empty result belongs in SearchFindsNothing.

The description at the top of the file says that each test acts through Search, Pick or OpenRow. Once the tests go through the two new helpers, that sentence would point a reader at a method no test calls directly, so it has to name the new ones. The polling comment moves with the wait into WaitForLabels, where it is true for each use, including the one after a card is added.

No new test is called for, since the helpers are exercised by the tests that use them. What those tests have to go on pinning down is the exact rows for "pharm" and "groceries", the visible label and its wording for "zzz" and "qqq", and the single row on the user's page after a card is saved. The helpers are private and static, so nothing outside the class can come to depend on them, and no test name changes.

@@ -2,7 +2,8 @@
  * Drives the program's card list pages and its filter and add-card forms from xUnit tests,
  * reaching their private fields and handlers by reflection through Field and Invoke. Each test
  * starts with SyncTests.NewDevice, builds pages with List, puts them on the host form with Show,
- * acts through Search, Pick or OpenRow, and reads the shown rows back with Rows and Labels.
+ * acts through SearchFinds, SearchFindsNothing, Pick or OpenRow, and reads the shown rows back
+ * with Rows and Labels.
  * Results that arrive while the message loop runs are awaited with WaitFor or SyncPumping, which
  * pump this thread's messages for up to 30 seconds. The server comes from a static property of
  * StandInServerFixture, so a change to its Store can reach later tests; the test that adds a
@@ -66,13 +67,8 @@
             Assert.Equal(new[] { "Blue Market Club", "Green Pharmacy Plus" }, Labels(myCards));
             Assert.NotEqual(-1, Rows(myCards)[0].messageType1Icon);
 
-            Search(myCards, "pharm");
-            // Polled rather than asserted at once, because the list changes while the message loop
-            // runs; WaitFor fails the test after 30 seconds.
-            WaitFor(() => Labels(myCards).SequenceEqual(new[] { "Green Pharmacy Plus" }));
-            Search(myCards, "zzz");
-            WaitFor(() => Field<Label>(myCards, "noResultsLabel").Visible);
-            Assert.Equal("No cards found.", Field<Label>(myCards, "noResultsLabel").Text);
+            SearchFinds(myCards, "pharm", "Green Pharmacy Plus");
+            SearchFindsNothing(myCards, "zzz", "No cards found.");
         }
 
         [Fact]
@@ -85,11 +81,8 @@
             // (48 - 16) / 2 is 16, the top offset that centres a height of 16 in a height of 48.
             Assert.Equal((48 - 16) / 2, Field<Resco.Controls.AdvancedList.TextCell>(addCard, "programNameTextCell").Location.Y);
 
-            Search(addCard, "groceries");
-            WaitFor(() => Labels(addCard).SequenceEqual(new[] { "Blue Market Club" }));
-            Search(addCard, "qqq");
-            WaitFor(() => Field<Label>(addCard, "noResultsLabel").Visible);
-            Assert.Equal("No results found.", Field<Label>(addCard, "noResultsLabel").Text);
+            SearchFinds(addCard, "groceries", "Blue Market Club");
+            SearchFindsNothing(addCard, "qqq", "No results found.");
         }
 
         [Fact]
@@ -173,7 +166,7 @@
             Assert.False(host.Visible);
             // Waits until the user has a card record with a positive cardId and a barcode image.
             WaitFor(() => Card.GetAllCardRecordsFromUser(User.GetActiveUser().userId).Exists(c => c.cardId > 0 && c.cardBarCodeImage != null));
-            WaitFor(() => Labels(myCards).SequenceEqual(new[] { "Globe Miles" }));
+            WaitForLabels(myCards, "Globe Miles");
         }
 
         [Fact]
@@ -254,6 +247,28 @@
             // Handles the messages queued by showing the form before the test reads the control.
             Application.DoEvents();
             return control;
+        }
+
+        /// <summary>Types text into the list's search box and waits for exactly these rows, in order.</summary>
+        private static void SearchFinds(GenericCardsListUserControl list, string text, params string[] labels)
+        {
+            Search(list, text);
+            WaitForLabels(list, labels);
+        }
+
+        /// <summary>Types text that no row matches and checks the message the list shows for it.</summary>
+        private static void SearchFindsNothing(GenericCardsListUserControl list, string text, string message)
+        {
+            Search(list, text);
+            WaitFor(() => Field<Label>(list, "noResultsLabel").Visible);
+            Assert.Equal(message, Field<Label>(list, "noResultsLabel").Text);
+        }
+
+        private static void WaitForLabels(GenericCardsListUserControl list, params string[] labels)
+        {
+            // Polled rather than asserted at once, because the list changes while the message loop
+            // runs; WaitFor fails the test after 30 seconds.
+            WaitFor(() => Labels(list).SequenceEqual(labels));
         }
 
         private static void Search(GenericCardsListUserControl list, string text)
